An element offers typed access to its width and height, but not to their lower and upper limits. Anyone who wants a box that shrinks with the page yet never exceeds a given size must write the CSS name and value by hand into the style collection, with no help from the compiler if either is misspelled. Please let callers read and set these limits as units through MinWidth, MaxWidth, MinHeight and MaxHeight, working the same way as Width and Height do. Existing results for Width, Height and hand-written styles must not change.

Width and Height are small typed views over the Styles collection. The getter hands the stored text to CssUnit.TryParse, and the setter stores the unit in its rendered form, such as "20px". There are no other values behind them, so whatever the collection holds is what the property reports.

The gap is that this typed view stops at two CSS properties. Limits on size are the natural companions of a size, and for fluid layouts they are often more useful than a fixed width. Today a caller has to write Styles["max-width"] = "20px". That works, but both the name and the value are bare strings. A slip such as "max-widht" compiles without complaint, and a browser simply ignores the declaration, so the mistake shows up only as a layout that looks slightly wrong.

I want four more properties, MinWidth, MaxWidth, MinHeight and MaxHeight, each of type CssUnit?, each backed by the Styles entry that carries the matching CSS name. Keeping the value in Styles rather than in a field matters. If a page has already put "20px" under "max-width" by hand, MaxWidth should report that same unit, and setting MaxWidth should replace that entry instead of competing with it. A separate field would need its own rendering step and could drift away from the collection.

I also considered one property holding a pair of limits for each axis. It would need a new type, and it would read less naturally in an object initializer, where this kind of control is typically configured. Four plain properties match how Width and Height already look, and someone who knows the CSS names can guess them at once.

With six properties doing the same thing, repeating the parse and the format in every accessor becomes noise. So I move the two operations into a pair of private helpers that take the CSS name, and I let Width and Height use them as well. The explanatory comments about unparsable values and about null move along with the logic, so they are stated once and hold for all six. The expressions themselves stay identical: the same TryParse call on the same entry, and the same null-conditional ToString on assignment.

For Width nothing observable shifts. With "20px" stored under "width", the getter passes that text to CssUnit.TryParse now and passes the same text afterwards. With "auto" or "1.5em" it returns null now and still does. Height goes through the same path with its own name. For the new side, take a caller who assigns a twenty pixel unit to MaxWidth: the entry "max-width" becomes "20px", exactly what the hand-written line produces today, and reading MaxWidth back parses that same text.

The most interesting edge case is "none", the CSS initial value of max-width and max-height. It is not an integer with a suffix, so the getter returns null even though an entry exists. That is the same compromise Width already makes for "auto", and the practical meaning is even closer here, since "none" really does mean there is no limit. A fractional limit such as "1.5em" is less harmless, because a real limit then reads as null. I say so in the remarks on Styles, where a reader who needs the exact text will look, rather than widening what CssUnit accepts.

Assigning null deserves care too. The Width setter passes null to the style entry, and I keep that for the limits so that clearing MaxWidth behaves just like clearing Width. Whether the collection removes the entry on null is its own business, and it probably does, but that still has to be checked. If it turned out otherwise, the remedy would belong in the collection and would cover all six properties at once.

I do not compare a minimum with its maximum. A page may set them in either order, so a check in the setter could reject a state that is only temporary. CSS also defines the outcome already: when the minimum exceeds the maximum, the minimum wins. The same goes for a Width outside its limits, which the browser clamps. Throwing from here would invent a rule stricter than the platform's.

Rendering needs no new code. The entries of Styles already go into the style attribute ahead of any raw Style, and the limits are ordinary entries. A raw Style that also names max-width therefore comes later in the attribute and, at equal importance, takes precedence in the browser. The comment by the rendering code and the one inside Style both mention only Width and Height as users of the collection, so both have to mention the limits as well or they become incomplete.

Compatibility looks comfortable. SelectList, TagTextBox2 and AhPasswordInput all derive from Element and simply gain the four properties. A derived class that already declares a member with one of these names would hide the inherited one and draw a compiler warning, which is worth a quick search before finishing. The helpers are private, so they cannot get in the way of a subclass.

A test should set each of the four properties on a div and assert that the matching entry, and only that one, holds the rendered unit; the likeliest mistake here is a swapped name between two near-identical accessors. It should then write "20px" through Styles and read it back through the property, confirm that "none" and "1.5em" read as null, and assign null after a value and see null on reading. A final pair of cases for Width and Height with "20px" and "auto" pins down that sharing the helpers leaves them as they are.

@@ -82,6 +82,11 @@
     /// An <see cref="AttributeCollection"/> object that contains the style
     /// attributes declared in the opening tag of the HTML element.
     /// </value>
+    /// <remarks>
+    /// <see cref="Width"/>, <see cref="Height"/> and their minimum and maximum limits are typed views of
+    /// entries in this collection. Read the entry itself, e.g. "max-width", to get a value that
+    /// <see cref="CssUnit"/> cannot represent, such as "none" or "1.5em".
+    /// </remarks>
     public AttributeCollection Styles { get; } = [];
     /// <summary>
     /// Gets an <see cref="ClassCollection"/> object that contains the
@@ -128,7 +133,7 @@
     public string? Style
     {
         // Style is the raw "style" attribute. It is separate from the Styles collection used by
-        // Width and Height.
+        // Width, Height and their minimum and maximum limits.
         get => this.Attributes["style"];
         set => this.Attributes["style"] = value;
     }
@@ -153,12 +158,32 @@
     /// </value>
     public CssUnit? Width
     {
-        // Returns null when the style is missing or not a simple integer with a known suffix, for
-        // example "auto" or "1.5em".
-        get => CssUnit.TryParse(this.Styles["width"]);
-        // Setting null passes null to the width style entry, and a value is stored in its rendered
-        // form, such as "20px".
-        set => this.Styles["width"] = value?.ToString();
+        get => this.GetUnitStyle("width");
+        set => this.SetUnitStyle("width", value);
+    }
+    /// <summary>
+    /// Gets or sets the minimum width of the HTML element.
+    /// </summary>
+    /// <value>
+    /// A <see cref="CssUnit"/> that represents the minimum width of the element, or
+    /// <see langword="null"/>, which indicates that the property is not set.
+    /// </value>
+    public CssUnit? MinWidth
+    {
+        get => this.GetUnitStyle("min-width");
+        set => this.SetUnitStyle("min-width", value);
+    }
+    /// <summary>
+    /// Gets or sets the maximum width of the HTML element.
+    /// </summary>
+    /// <value>
+    /// A <see cref="CssUnit"/> that represents the maximum width of the element, or
+    /// <see langword="null"/>, which indicates that the property is not set.
+    /// </value>
+    public CssUnit? MaxWidth
+    {
+        get => this.GetUnitStyle("max-width");
+        set => this.SetUnitStyle("max-width", value);
     }
     /// <summary>
     /// Gets or sets the height of the HTML element.
@@ -169,8 +194,32 @@
     /// </value>
     public CssUnit? Height
     {
-        get => CssUnit.TryParse(this.Styles["height"]);
-        set => this.Styles["height"] = value?.ToString();
+        get => this.GetUnitStyle("height");
+        set => this.SetUnitStyle("height", value);
+    }
+    /// <summary>
+    /// Gets or sets the minimum height of the HTML element.
+    /// </summary>
+    /// <value>
+    /// A <see cref="CssUnit"/> that represents the minimum height of the element, or
+    /// <see langword="null"/>, which indicates that the property is not set.
+    /// </value>
+    public CssUnit? MinHeight
+    {
+        get => this.GetUnitStyle("min-height");
+        set => this.SetUnitStyle("min-height", value);
+    }
+    /// <summary>
+    /// Gets or sets the maximum height of the HTML element.
+    /// </summary>
+    /// <value>
+    /// A <see cref="CssUnit"/> that represents the maximum height of the element, or
+    /// <see langword="null"/>, which indicates that the property is not set.
+    /// </value>
+    public CssUnit? MaxHeight
+    {
+        get => this.GetUnitStyle("max-height");
+        set => this.SetUnitStyle("max-height", value);
     }
 
     /// <summary>
@@ -287,7 +336,8 @@
         }
         else
         {
-            // Styles (such as Width and Height) go into the style attribute, ahead of any raw Style.
+            // Styles (such as Width, Height and their limits) go into the style attribute, ahead of
+            // any raw Style.
             foreach (var attribute in this.Attributes)
             {
                 if (!string.Equals(attribute.Key, "style", StringComparison.OrdinalIgnoreCase))
@@ -316,6 +366,13 @@
         this.WriteHtml(writer);
     }
 
+    // Returns null when the style is missing or not a simple integer with a known suffix, for
+    // example "auto", "none" or "1.5em".
+    private CssUnit? GetUnitStyle(string name) => CssUnit.TryParse(this.Styles[name]);
+    // Setting null passes null to the style entry, and a value is stored in its rendered form, such
+    // as "20px".
+    private void SetUnitStyle(string name, CssUnit? value) => this.Styles[name] = value?.ToString();
+
     string System.Web.UI.IAttributeAccessor.GetAttribute(string key) => this.Attributes[key];
     void System.Web.UI.IAttributeAccessor.SetAttribute(string key, string value) => this.Attributes[key] = value;
 }
